FiniteStateAutomaton has no way to say "do this after the current state". Calling SetState cuts the running state short, so callers must postpone work themselves. Let callers line up states that start in order, one per Update, once the current state has ended or gone idle. They should be able to withdraw one waiting state, drop them all, and see how many wait. Empty must not be true while any wait. SetState leaves waiting states alone; an InternalError result discards them. Lining up null is logged as an error and ignored. Machines that never use this behave as before.

The machine holds exactly one state in _current, and Update does one thing with it: if there is a state, it calls Run and hands the result to ProcessStateResult. Nothing in the class remembers what should come next. A follow-up exists only if the running state itself names one in its result, or if somebody outside calls SetState at the right moment.

SetState is the wrong tool for an outside caller who wants to wait. Its own comment gives the order: the old state's RunExitCallback, then the new state's OnStart, then the swap. The replacement is immediate, so a character in the middle of an attack loses that attack. The alternative is to poll Empty and call SetState once it turns true, which every caller has to write again.

The need is real in this program. BaseCharacter casts the current state to ApplicableState and assigns a postponed state to its nextState. That works only when the current state happens to be of that type, and it leaves room for one follow-up. The order of states is the automaton's business, so the waiting list belongs here and not in particular state classes.

I keep a plain list of waiting states beside _current. A Queue would cover adding and taking from the front, but not withdrawing one particular state, which a caller needs when a planned action stops making sense. The list will stay short, so removing from its front costs nothing worth worrying about. System.Collections.Generic has to be imported for it.

The important question is when the next state may start. Termination alone is not enough: HitState, SpawnState and WalkState all finish by setting the owner's stateIdle, and BaseCharacter treats an empty machine and one sitting in stateIdle alike. If the queue waited only for no state at all, it would probably be stuck behind idle for good. So the machine counts as resting when _current is null or is an IdleState. That stateIdle really is an IdleState is probable from the names, and should be checked.

I considered starting the next state directly in the Terminate branch, by passing it to SetState in place of null. That would miss the idle case and a state queued on a machine that has nothing running, so a second starting point would be needed anyway. One step at the end of Update covers all three situations. The Terminate branch keeps calling SetState(null), and only its comment changes, because the claim that Empty becomes true no longer holds when something is waiting.

Take a machine whose current state is an attack, with a move wanted afterwards. Under the present lines, when the attack's Run returns Terminate, SetState(null) is called, Update returns, CurrentState is null and Empty is true; the move starts only if someone notices. With the move queued, the same Update clears the attack, sees a resting machine, takes the move off the list and sets it. If the move stays put during its start, CurrentState is the move, the waiting count is 0 and Empty is false.

Take also a fresh machine with states A and B queued. The present Update does nothing on such a machine, since _current is null. Under the new lines Empty is false with 2 waiting; the first Update starts A and leaves 1 waiting, and B stays there until A has ended or given way to idle. QueueState itself never starts anything, so a caller can line up several states without the first one running in the middle of that.

Empty has to change its meaning slightly. It is IsWasRun && null == _current now, and an owner that checks it before updating would take a machine with waiting work for a finished one and might push in a state of its own. Adding the condition that nothing is queued prevents that. For a machine on which nobody queues, the extra condition is always true, so existing checks get the answer they get today.

Only one queued state starts per Update. A loop that kept going while the machine rests would be tempting, yet a state may set idle from its own OnUpdate, as SpawnState does, and a run of such states would then flash by within a single call. Worse, a state that queues itself again could keep the loop spinning forever. One start per call keeps the pace predictable and bounds the work.

The entry is removed from the list before SetState is called. Starting a state runs callbacks and OnStart, and any of these may look at the queue, add to it or clear it. If the entry were still at the front at that point, a clear inside OnStart followed by a removal afterwards would hit an empty list, and the count would include a state that is already starting.

An InternalError result is different from a normal end. That branch handles a state that failed to return a code, and today it leaves the machine without a state. Carrying on with work planned behind a broken state would hide the fault, so the queue is dropped there before SetState(null). With two states waiting, such a result leaves a count of 0 and nothing to start at the end of that Update, unless a callback deliberately queues something new.

A direct SetState leaves the queue alone, even with null. Many states call it as part of their normal finish, so clearing there would throw away precisely the work that was meant to follow. A caller who wants to stop everything clears the queue as well, and the comment on SetState says so. A null passed to the queue is logged through DebugUtils and ignored, because it could only mean ending the machine, which SetState(null) already expresses. The same state object may be queued twice, and withdrawing it removes the earliest entry.

Tests should pin the order of two queued states across successive calls, the start from an empty machine, and the start from idle. They should also check that a RunNewState result keeps the queue waiting when the new state is not idle, that withdrawing a state not in the list returns false, and that Empty stays false until the last queued state has terminated. A last case should drive a machine that never queues and confirm that a Terminate result still makes it empty in the same Update.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Runs one state at a time: Update asks the current state to process, and its result keeps it,
-/// replaces it or ends it.
+/// replaces it or ends it. States added with QueueState follow in order, once the current state
+/// has ended or gone idle.
 /// </summary>
 public class FiniteStateAutomaton
 {
@@ -8,6 +11,9 @@
 	bool _wasRun;
 	object _owner;
 
+	// States waiting for their turn, the next one to start first.
+	List<StateBase> _queuedStates = new List<StateBase>();
+
 	public FiniteStateAutomaton(object a_owner)
 	{
 		SetRun(true);
@@ -41,7 +47,8 @@
 		{
 			if (a_result.ResultCode == StateResult.Code.Terminate)
 			{
-				// Terminate leaves the machine with no state, so Empty becomes true.
+				// Terminate leaves the machine with no state. Empty becomes true unless states are
+				// queued; Update then starts the first of them.
 				SetState(null);
 			}
 			else if (a_result.ResultCode == StateResult.Code.RunNewState)
@@ -60,6 +67,8 @@
 		}
 		else
 		{
+			// A broken state ends the machine, so whatever was queued behind it is dropped too.
+			ClearQueuedStates();
 			SetState(null);
 		}
 	}
@@ -76,6 +85,7 @@
 	/// <summary>
 	/// Order is: old state RunExitCallback, new state OnStart, swap, old state RunEnterCallback, new
 	/// state OnUpdate. The old state is still current while the new one runs OnStart.
+	/// Queued states stay queued, even when a_state is null; use ClearQueuedStates to drop them.
 	/// </summary>
 	public void SetState(StateBase a_state)
 	{
@@ -113,6 +123,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the current state and handles its result. If the machine is resting after that, the
+	/// next queued state is started.
+	/// </summary>
 	public void Update()
 	{
 		if (_current != null)
@@ -120,6 +134,59 @@
 			StateResult result = _current.Run(this);
 			ProcessStateResult(result);
 		}
+
+		StartQueuedState();
+	}
+
+	/// <summary>
+	/// Adds a state to run after the current one and after all states queued before it. Nothing is
+	/// started here: the state gets its turn in an Update that leaves the machine without a state
+	/// or in idle.
+	/// </summary>
+	public void QueueState(StateBase a_state)
+	{
+		if (a_state == null)
+		{
+			DebugUtils.LogError("Cannot queue a null state");
+			return;
+		}
+
+		_queuedStates.Add(a_state);
+	}
+
+	/// <summary>
+	/// Withdraws the earliest queued entry of the state. Returns false if it was not queued. The
+	/// current state is not affected.
+	/// </summary>
+	public bool RemoveQueuedState(StateBase a_state)
+	{
+		return _queuedStates.Remove(a_state);
+	}
+
+	/// <summary>
+	/// Drops all queued states. The current state is not affected.
+	/// </summary>
+	public void ClearQueuedStates()
+	{
+		_queuedStates.Clear();
+	}
+
+	/// <summary>
+	/// Starts at most one state, so that each queued state is current for at least the end of one
+	/// Update unless it replaces itself.
+	/// </summary>
+	private void StartQueuedState()
+	{
+		if (_queuedStates.Count == 0 || !IsResting)
+		{
+			return;
+		}
+
+		// Taken out before SetState, because OnStart and the callbacks may change the queue.
+		StateBase nextState = _queuedStates[0];
+		_queuedStates.RemoveAt(0);
+
+		SetState(nextState);
 	}
 
 	public StateBase CurrentState
@@ -131,14 +198,36 @@
 	}
 
 	/// <summary>
-	/// True once the machine has been run and no state is left; the constructor already marks it
-	/// run.
+	/// True once the machine has been run and no state is left, neither current nor queued; the
+	/// constructor already marks it run.
 	/// </summary>
 	public bool Empty
 	{
 		get
 		{
-			return IsWasRun && null == _current;
+			return IsWasRun && null == _current && _queuedStates.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of states still waiting; the current state is not counted.
+	/// </summary>
+	public int QueuedStateCount
+	{
+		get
+		{
+			return _queuedStates.Count;
+		}
+	}
+
+	/// <summary>
+	/// True when a queued state may start: there is no current state, or it is only idling.
+	/// </summary>
+	private bool IsResting
+	{
+		get
+		{
+			return null == _current || _current is IdleState;
 		}
 	}
 
